The dashed squares that Motion1A draws around a word or character do not stay with the text. Their place is fixed at the moment the word or character starts, so they hang still in front of the camera while the line sways on, and the second, delayed square appears where the glyphs used to be. Their size also ignores the scale applied to the line, so it does not match the glyphs on screen. The squares should stay centred on their glyphs, sized to them as displayed, for as long as the squares run, including briefly after the text is gone.

The motion pins a line of text in front of the camera and sways it in for the whole of line.Duration. On top of that, each word start or character start adds two dashed squares that turn while they are drawn. The squares are meant to frame glyphs that are moving, so whatever places them has to know about that movement. At present nothing does.

The cause of the drift is in DrawRectEffect. The square's object is parented to the camera and then given a world position once, from the glyph transform, before the tween begins. The update callback redraws the dash and turns the square, but never looks at the glyph again. From then on the square is fixed relative to the camera, while the glyph carries on with the sway.

The second square suffers more. Its delay is duration * 0.28f, but its position is taken at the same moment as the first one's. For a word of 1 s it first draws at 0.28 s, in a place measured at 0 s. If the sway has carried the glyph centre from camera x 100 to x 130 by then, the square still opens at 100 and stays there until it ends at 0.98 s. With a fresh reading on every update it opens at 130 and keeps moving with the glyph.

The size problem comes from mixing two spaces. The side is the larger of bounds.size.x and bounds.size.y times the scale argument, and those bounds are treated as local to the glyph mesh, since the centre built from them goes through mesh.transform.TransformPoint. The square, however, is a child of the camera, so the same number is used as a length in camera units. The line's own transform has its localScale multiplied by GetAspect(mesh) * 0.62f, and the square never picks that factor up. The two only agree if the factors happen to cancel out.

Take bounds of 50×80 on a line that ends up at half size in camera space. The glyphs then cover 25×40, yet today the small square gets a side of 64 and the large one 96. Measured in camera space the larger side is 40, so the squares become 32 and 48, which are the 0.8 and 1.2 ratios the callers ask for. The perimeter of the small one becomes 128, and at value 0.5 its dash pattern is 64 on and 64 off. The dash has to be derived from the new side as well, otherwise the reveal would no longer match the outline.

The shortest remedy would be to parent the square to the glyph mesh and let the hierarchy do the work. I decide against it for three reasons. The outline would be scaled along with the text, so the 4-unit stroke would change thickness from line to line. The square would also tilt with any rotation in the sway instead of facing the camera. And it would put foreign children under text elements that this class walks with foreach, which is probably harmless but would need checking in the mesh classes.

So the square stays under the camera, and its position and side are read from the glyph on each update. Position goes from glyph space to world with TransformPoint and then into camera space with InverseTransformPoint, and can be assigned straight to localPosition. Size takes a vector as long as the larger bound through TransformVector and InverseTransformVector and uses its magnitude. That follows scale without being shortened by rotation. It measures along the glyph's x axis, which is enough because the line is scaled by a single factor.

Both squares of a pair need the same glyph, the same centre and the same size, so I put these in a small private nested class, GlyphAnchor, created once per word or character and handed to both DrawRectEffect calls. The bounds are read once in its constructor, as they effectively are now, and only the transforms are read again. DrawRectEffect is private, so changing its first parameter affects only the four calls here.

Reading the glyph on every update brings in a lifetime question that the present code avoids by never looking back. The line mesh is destroyed when its fade completes, 0.25 s after line.Duration. The square timing has a floor of 0.3 s, so the larger square always runs until at least 0.294 s after its word starts. If the last word lasts 0.02 s and ends with the line, the mesh goes at about 0.27 s and the square still has roughly 0.024 s to go. Touching the transform then would throw inside the tween callback.

For that reason the anchor checks its glyph transform before each reading and otherwise keeps the last position and size. The comparison is made on a Transform, so Unity's own equality applies and a destroyed object counts as null. Because the constructor takes a first reading, there is always a valid value to fall back on, even for a square whose delay has not passed. I prefer this to cutting the square short, since the squares already finish on their own schedule and that timing is not the fault here.

At the end of the line there is one visible consequence. A character's square now follows that character as it spreads sideways, which is what one would expect of a frame around it. A word's square follows the word's transform, and the spread is applied to the individual characters, so the word square probably does not take part in it. That overlap only arises in the short tail after the line ends, and I am content with it.

Timing, easing, the turning angle and the conditions that decide whether squares appear are all left as they are. The centre is still the point (extents.x, -extents.y) in mesh space; I only change when it is evaluated. Motion1A remains registered by its type among the candidate motions, and a private nested class adds no motion to the list the tests expect.

A useful test would place a glyph under a scaled parent, start the effect, move the parent, and check that the square's localPosition matches the glyph centre in camera space after the next update. A second case should check the side at a scale other than 1, for instance 32 for the 50×80 example. A third should destroy the line mesh while a square is still running and confirm that the square keeps its last place and finishes without an exception. It is also worth looking at a few real lines by eye, because the squares will change size wherever the displayed scale is not 1.

@@ -2,7 +2,8 @@
  * Shows one lyric line as a mesh pinned CameraZ in front of the camera, swaying in for the length
  * of the line. Each character fades in as it starts. When the line ends, the mesh fades out over
  * 0.25 s while its characters spread sideways. Word starts (non-Japanese) or character starts
- * (Japanese) add two rotating dashed squares around the glyphs.
+ * (Japanese) add two rotating dashed squares around the glyphs. The squares are children of the
+ * camera, but they follow the position and the displayed size of their glyphs on every update.
  */
 using UnityEngine;
 using LyricSpeaker.Core;
@@ -33,10 +34,11 @@
 			tr.localScale *= GetAspect(mesh) * 0.62f;
 
 			// スウェイっぽく動かす
+			// The squares pick up this movement and the scale above through GlyphAnchor.
 			SwayIn(tr.gameObject, line.Duration);
 
 			// The fade starts only after line.Duration. When it completes, the mesh object is
-			// destroyed.
+			// destroyed. A square of a very short last word can outlive it; see GlyphAnchor.Refresh.
 			LeanTween.value(mesh.gameObject, 1f, 0f, 0.25f).setDelay(line.Duration).setEase(LeanTweenType.easeInCubic).
 				setOnUpdate((v) => { mesh.Alpha = v; }).setDestroyOnComplete(true);
 			foreach (var word in mesh)
@@ -68,8 +70,9 @@
 			// Gives a floor of 0.3 s. For a 1 s word, the small square runs 0–0.9 s and the large
 			// one runs 0.28–0.98 s.
 			var duration = Mathf.Max(0.3f, word.Duration);
-			DrawRectEffect(mesh, 0.8f, duration * 0.9f, 0f);
-			DrawRectEffect(mesh, 1.2f, duration * 0.7f, duration * 0.28f);
+			var anchor = new GlyphAnchor(mesh, _parent.CameraTransform);
+			DrawRectEffect(anchor, 0.8f, duration * 0.9f, 0f);
+			DrawRectEffect(anchor, 1.2f, duration * 0.7f, duration * 0.28f);
 		}
 			
 		public override void OnCharacterStart(LyricElement character)
@@ -86,19 +89,19 @@
 				return;
 
 			duration = Mathf.Max(0.3f, character.Duration);
-			DrawRectEffect(charMesh, 0.8f, duration * 0.9f, 0f);
-			DrawRectEffect(charMesh, 1.2f, duration * 0.7f, duration * 0.28f);
+			var anchor = new GlyphAnchor(charMesh, _parent.CameraTransform);
+			DrawRectEffect(anchor, 0.8f, duration * 0.9f, 0f);
+			DrawRectEffect(anchor, 1.2f, duration * 0.7f, duration * 0.28f);
 		}
 
 		/// <summary>
-		/// Draws a black 4-unit outline square, parented to the camera, at the glyph-bounds point
-		/// (extents.x, -extents.y) of the mesh. A dash pattern then reveals the square while it
-		/// turns.
+		/// Draws a black 4-unit outline square, parented to the camera, centred on the anchor. A
+		/// dash pattern then reveals the square while it turns. The square moves and resizes with
+		/// the anchor's glyphs, but its outline keeps the same width.
 		/// </summary>
-		void DrawRectEffect(LyricTextMeshElement mesh, float scale, float duration, float delay)
+		void DrawRectEffect(GlyphAnchor anchor, float scale, float duration, float delay)
 		{
 			#region 準備
-			var bounds = mesh.GlyphBounds;
 			var go = new GameObject();
 			var tr = go.transform;
 			var shape = MakeShape(go, Color.black, ShaderType.Color);
@@ -107,16 +110,20 @@
 			shape.LineJoin = ShapeMeshBuilder.LineJoins.Miter;
 
 			tr.SetParent(_parent.CameraTransform, false);
-			tr.position = mesh.transform.TransformPoint(new Vector3(bounds.extents.x, -bounds.extents.y, 0f));
+			tr.localPosition = anchor.Position;
 			#endregion 準備
 
-			// The side is the larger bound times scale, and the dash pattern uses the perimeter.
-			// Example: bounds 50×80 at scale 0.8 give side 64 and perimeter 256; at value 0.5 the
-			// pattern is dash 128, gap 128.
-			var length = Mathf.Max(bounds.size.x, bounds.size.y) * scale;
-			var totalLength = length * 4;
 			System.Action<float> onUpdate = (value) =>
 			{
+				// The line keeps swaying, so the glyphs are measured again each time.
+				anchor.Refresh();
+				tr.localPosition = anchor.Position;
+
+				// The side is the displayed larger bound times scale, and the dash pattern uses the
+				// perimeter. Example: bounds 50×80 displayed at half size give, at scale 0.8, side 32
+				// and perimeter 128; at value 0.5 the pattern is dash 64, gap 64.
+				var length = anchor.Size * scale;
+				var totalLength = length * 4;
 				shape.Clear();
 				shape.LineDash = new float[]{ totalLength * value, totalLength * (1f - value) };
 				shape.Rectangle(- length * 0.5f, - length * 0.5f, length, length);
@@ -129,5 +136,53 @@
 				setOnUpdate(onUpdate).setDestroyOnComplete(true);
 		}
 		#endregion Private Methods
+
+		#region Private Classes
+		/// <summary>
+		/// Where a glyph mesh is and how large it is displayed, in the camera's local space. The
+		/// two squares of one word or character share one anchor.
+		/// </summary>
+		class GlyphAnchor
+		{
+			readonly Transform _glyph;
+			readonly Transform _camera;
+			// Both are in the glyph mesh's own space.
+			readonly Vector3 _center;
+			readonly float _size;
+
+			/// <summary>
+			/// Centre of the glyphs in camera space
+			/// </summary>
+			public Vector3 Position { get; private set; }
+
+			/// <summary>
+			/// Larger side of the glyph bounds in camera space
+			/// </summary>
+			public float Size { get; private set; }
+
+			public GlyphAnchor(LyricTextMeshElement mesh, Transform camera)
+			{
+				var bounds = mesh.GlyphBounds;
+				_glyph = mesh.transform;
+				_camera = camera;
+				_center = new Vector3(bounds.extents.x, -bounds.extents.y, 0f);
+				_size = Mathf.Max(bounds.size.x, bounds.size.y);
+				Refresh();
+			}
+
+			public void Refresh()
+			{
+				// The line mesh is destroyed 0.25 s after the line ends, but squares run for up to
+				// 0.294 s even for shorter words. Keep the last values for the remaining time.
+				if (_glyph == null)
+					return;
+
+				Position = _camera.InverseTransformPoint(_glyph.TransformPoint(_center));
+				// The line is scaled uniformly, so one axis is enough.
+				var side = _glyph.TransformVector(new Vector3(_size, 0f, 0f));
+				Size = _camera.InverseTransformVector(side).magnitude;
+			}
+		}
+		#endregion Private Classes
 	}
 }
